The settings screen can change and save music and effect volumes, but it cannot take anything back. If a player moves the sliders and then leaves without saving, the new levels keep playing for the rest of the session, even though the stored values are still the old ones. There is also no way to return to the first-run level. The audio manager should be able to drop unsaved changes and go back to the last loaded or saved volumes. It should be able to apply the default level to both sources. It should also tell the settings screen whether there are unsaved changes, so the screen can ask before closing.

The manager keeps a persistent music source and a persistent effect source. In Start it reads both volumes from PlayerPrefs, falling back to 0.5, and stores them in defaultMusicVolume and defaultSoundEffectVolume. It makes sure both sources are enabled, copies the two values onto the sources, and starts the music if there is a clip and nothing is playing. After that the two fields are never read again. SetMusicVolume and SetSoundEffectVolume write straight onto the live sources. SaveSettings writes whatever the sources hold back to PlayerPrefs.

This means the only record of "what is saved" sits in two fields that nothing uses. Any slider change is applied immediately and cannot be undone. A settings screen that wants a cancel button would have to remember the old values itself. It would also have to push them back through the setters, and the effect setter replays its clip as a preview every time it is called. The manager already holds the needed information, so it should own the revert.

I want three additions. The first is a revert that puts both sources back to the last loaded or saved volumes. The second is a reset that applies the first-run level to both sources without storing it. The third is a read-only flag that reports whether the live volumes differ from the saved ones. Reset deliberately does not save. That matches how the setters behave today: nothing reaches PlayerPrefs until SaveSettings runs, so a reset can still be cancelled by a revert.

The fields keep their role but their names now mislead, because "default" will mean the 0.5 first-run level. I rename them to savedMusicVolume and savedSoundEffectVolume. They are private, so no other script depends on them. The key strings and the 0.5 fallback appear in Start and SaveSettings, and reset needs the fallback too. I pull them into private constants so the three places cannot drift apart. The key strings stay exactly "MusicVolume" and "SoundEffectVolume", so existing saved data is read as before.

The enable-then-assign-then-maybe-play sequence in Start is exactly what revert and reset need. I move it into a private ApplyVolumes helper, and Start, RevertSettings and ResetToDefaults all call it. I chose this over routing revert through SetMusicVolume and SetSoundEffectVolume on purpose. The effect setter replays its clip or logs a warning when there is none, and a revert should not make a sound or a log entry. The music setter calls Play even when there is no clip, while Start only plays when a clip exists and the source is idle. Keeping Start's condition inside the helper means Start behaves exactly as it does now.

SaveSettings must also move the saved marker. Otherwise a revert after saving would jump back to the values read at startup. After writing PlayerPrefs, it copies the live volumes into the two saved fields. The comment there claims it stores the live volumes "rather than the values read in Start". That is still true, but I extend it to say that the saved fields follow along, so later reverts return to this point.

HasUnsavedChanges compares each live volume with its saved value using Mathf.Approximately instead of plain equality. Slider values pass through float math, and a value that only differs by rounding should not count as a change. It reads musicSource and soundEffectSource directly, as the rest of the class does.

Here is an example with stored values 0.2 and 0.8, the values the start tests expect. Suppose a slider moves the music to 0.9. Today the source plays at 0.9, PlayerPrefs still holds 0.2, and nothing can restore 0.2 short of reloading. With the new code, HasUnsavedChanges is true. RevertSettings sets the music back to 0.2 and leaves effects at 0.8, and the flag is then false. If SaveSettings runs instead, PlayerPrefs holds 0.9 and 0.8, the saved fields follow, and a later revert stays at 0.9. ResetToDefaults from the same start sets both sources to 0.5. PlayerPrefs keeps 0.2 and 0.8, the flag turns true, and a revert brings back 0.2 and 0.8.

Edge cases: revert before Start has run would apply zeros, because the saved fields are still unset. The manager sits on a persistent object and is probably started well before any settings screen, but this is worth keeping in mind. Revert and reset do not move the sliders. The settings script probably needs to read the source volumes back into its sliders after calling them. If setting a slider fires its change callback, that callback goes through the setters with the same value. That is harmless, apart from one effect preview, and still has to be checked in the screen itself. Music keeps playing across a revert, because ApplyVolumes only starts playback when the source is idle.

Callers that enable the sources themselves or call the two setters keep working unchanged, because neither setter is touched. The start tests that read 0.2 and 0.8 after loading still hold, since Start reads the same keys with the same fallback and assigns the same values.

Tests should pin down several things. RevertSettings after a setter call restores the loaded values and clears HasUnsavedChanges. Revert after SaveSettings returns to the newly saved values, not the startup ones. ResetToDefaults gives 0.5 on both sources while PlayerPrefs still holds the old numbers until a save. Revert on the effect source does not trigger playback of its clip.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent pair of audio sources for music and sound effects across scene loads,
  * restores their volumes from PlayerPrefs on start and lets settings controls change and save
- * them. The first instance becomes the static Instance and survives scene changes; later copies
- * destroy themselves, so other scripts reach the sources through Instance.
+ * them, discard unsaved changes or fall back to the first-run volume. The first instance becomes
+ * the static Instance and survives scene changes; later copies destroy themselves, so other
+ * scripts reach the sources through Instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,22 @@
     public AudioSource musicSource;
     public AudioSource soundEffectSource;
 
-    private float defaultMusicVolume;
-    private float defaultSoundEffectVolume;
+    private const string MusicVolumeKey = "MusicVolume";
+    private const string SoundEffectVolumeKey = "SoundEffectVolume";
+    private const float FallbackVolume = 0.5f;
+
+    // Volumes as last loaded in Start or written by SaveSettings; RevertSettings returns to these.
+    private float savedMusicVolume;
+    private float savedSoundEffectVolume;
+
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return !Mathf.Approximately(musicSource.volume, savedMusicVolume)
+                || !Mathf.Approximately(soundEffectSource.volume, savedSoundEffectVolume);
+        }
+    }
 
     private void Awake()
     {
@@ -33,9 +48,16 @@
     private void Start()
     {
         // Unsaved keys fall back to 0.5, so a first run starts both sources at half volume.
-        defaultMusicVolume = PlayerPrefs.GetFloat("MusicVolume", 0.5f);
-        defaultSoundEffectVolume = PlayerPrefs.GetFloat("SoundEffectVolume", 0.5f);
+        savedMusicVolume = PlayerPrefs.GetFloat(MusicVolumeKey, FallbackVolume);
+        savedSoundEffectVolume = PlayerPrefs.GetFloat(SoundEffectVolumeKey, FallbackVolume);
 
+        ApplyVolumes(savedMusicVolume, savedSoundEffectVolume);
+    }
+
+    // Sets both sources without the effect preview the setters give, and only starts music
+    // that has a clip and is not already playing.
+    private void ApplyVolumes(float musicVolume, float soundEffectVolume)
+    {
         if (!musicSource.enabled)
         {
             musicSource.enabled = true;
@@ -46,8 +68,8 @@
             soundEffectSource.enabled = true;
         }
 
-        musicSource.volume = defaultMusicVolume;
-        soundEffectSource.volume = defaultSoundEffectVolume;
+        musicSource.volume = musicVolume;
+        soundEffectSource.volume = soundEffectVolume;
 
         if (musicSource.clip != null && !musicSource.isPlaying)
         {
@@ -89,12 +111,29 @@
         }
     }
 
+    public void RevertSettings()
+    {
+        // Drops any unsaved changes and goes back to the volumes last loaded or saved.
+        ApplyVolumes(savedMusicVolume, savedSoundEffectVolume);
+    }
+
+    public void ResetToDefaults()
+    {
+        // Applies the first-run volume to both sources; like the setters, nothing is stored
+        // until SaveSettings is called, so RevertSettings can still undo it.
+        ApplyVolumes(FallbackVolume, FallbackVolume);
+    }
+
     public void SaveSettings()
     {
         // Stores the live source volumes rather than the values read in Start, so whatever the
-        // setters last applied is what the next Start restores.
-        PlayerPrefs.SetFloat("MusicVolume", musicSource.volume);
-        PlayerPrefs.SetFloat("SoundEffectVolume", soundEffectSource.volume);
+        // setters last applied is what the next Start restores. The saved volumes follow, so a
+        // later RevertSettings returns to this point.
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicSource.volume);
+        PlayerPrefs.SetFloat(SoundEffectVolumeKey, soundEffectSource.volume);
         PlayerPrefs.Save();
+
+        savedMusicVolume = musicSource.volume;
+        savedSoundEffectVolume = soundEffectSource.volume;
     }
 }
